When a list of reports or prescriptions is saved to the local database, the returned result only describes the last record. If an earlier record fails and the last one succeeds, the caller is told everything was saved. A fallback update that matches no row also counts as success. The report and active-prescription saves additionally hold the calling thread until the whole list is written.

All four list saves should return true only when every record was really stored, still attempt the remaining records after a failure, keep returning false for an empty list, and not block the caller.

The four list-saving methods all end their loop body the same way: try an insert, and if it throws, try an update with the same row object. Each branch assigns `result` outright. Because the assignment happens on every pass, whatever the last record does replaces what was known about all the others. The comments say as much, so this is a known trait of the code, but it makes the returned bool close to useless as an answer to "is my list saved?".

Take three reports A, B and C, where A and C save and B fails both its insert and its update. Under the present lines `result` goes true, false, true, and `InsertReportsAsync` returns true although B is missing from the database. With A saved and B and C failing, it returns false. So the same kind of loss is reported or hidden depending only on where in the list it falls. Under the new lines `result` goes true, false, false in the first case, and both lists return false.

There is a second, quieter way to get a false success. The insert's catch takes any exception, not only a duplicate key, and the update that follows is considered good as long as it does not throw. An update for a key that is not in the table does not throw; it simply changes zero rows. So a row whose insert is refused for some reason other than already existing can fall through to an update that touches nothing, and `result` still becomes true. The update call returns the number of rows it affected, and the present code ignores it.

Callers do take this value: the dashboard pages await these methods and keep the answer in `insertresult`. What they do with it afterwards I still have to check, but any decision built on it is probably meant to concern the whole list and not its final element.

The third point is how the calls are waited for. The report save and the active-prescription save use `Wait()` on each database task, while the other two await. The blocking pair run the whole loop on the calling thread and hand back a task that is already complete, so an awaiting page gains nothing from awaiting. For a long list started from a page, that probably means a frozen screen for the duration.

Since all four copies of the insert-then-update step need the same two corrections, I move the step into one private method, `InsertOrUpdateRowAsync`, and have each loop call it. It returns true when the insert goes through, returns whether the update changed at least one row when the insert throws, and returns false when the update throws too. It takes the row as `object`, because report rows and prescription rows are different types and the database calls accept either.

SQLite counts the rows an update matches, even when the new values equal the old ones. That matters here, because re-saving an unchanged report is probably the most common path: the insert fails on the existing key, the update writes identical values, and the count is 1. Such a record still counts as stored, so a repeated sync of the same list keeps returning true.

For combining the outcomes I keep `result` starting at false, because an empty list has to go on returning false. Inside the loop the new value is `saved && (i == 0 || result)`. The first record sets the value by itself, and each later one can only keep it true or pull it down to false. Starting from true would be the more familiar form, but then the empty list would need its own handling in every method.

The order of those two statements is deliberate. The save is awaited into `saved` first, and only then combined. Writing it as `result && await ...` would short-circuit after the first failure and silently skip every record behind it. Today a failing record does not stop the loop, and that is right for synchronised data: storing nine of ten reports is better than storing the two that came before the bad one.

I consider two alternatives for the storage itself. Writing the list in a single transaction would give a clean all-or-nothing answer, but it would discard good rows because of one bad one, which is a different promise from the one the loop makes now. An insert-or-replace call would remove the nested catch, but it deletes and rewrites the existing row, which is not the same as an update and could have effects on the tables that I do not want to bring in here. Keeping insert first and update second leaves what is stored exactly as it is.

Moving from `Wait()` to await changes which exception type arrives in the catch: `Wait()` wraps the error in an `AggregateException`, await surfaces it directly. Both catches take `Exception`, and the message only lands in a local that nothing uses, so nothing outside can tell. What can be noticed is timing. The report and active-prescription methods may now return to the caller before the work is done, and other page code can run between records. The pages that call these two await them, so they still continue only after the last record. Code that blocked on the returned task from the UI thread would be at risk of a deadlock, and a quick search for such use belongs with this work.

Records are still written one after another, since each save is awaited before the loop moves on. I do not start them together: if the same key appears twice in a list, the later entry has to win, as it does now, and parallel writes would make that depend on timing.

Several comments become untrue and have to follow the code. The summaries of the report and active-prescription methods describe blocking with `Wait`, the two others define themselves by contrast with that, and the notes beside the returns explain the last-record rule, one of them with an A, B, C example. I rewrite them to state the new rule, so that the next reader does not code against the old one.

Tests should pin the position of the failure: a list with the failing record first, in the middle and last must return false each time, and the other records must be found in the table afterwards. A list saved twice must return true both times and leave one row per key. A record whose insert is refused while no row with its key exists must give false, and an empty list must give false. Each of these should run against all four methods, since they now share the save step but each combines the outcomes in its own loop.

@@ -22,14 +22,14 @@
 
         /// <summary>
         /// Saves each report in the list as a patientreportslist row, one at a time and in list
-        /// order. An empty list skips the loop and returns false. Every database call is blocked on
-        /// with Wait and there is no await, so the whole loop runs synchronously and the returned
-        /// task is already complete.
+        /// order. Returns true only when every record was stored. A record that fails does not stop
+        /// the ones after it. An empty list skips the loop and returns false. Each save is awaited,
+        /// so the calling thread is not blocked.
         /// </summary>
         public static async Task<Boolean> InsertReportsAsync(IList<ObjMyReportsList> ReportslistsaveDb)
         {
-            // Overwritten on every iteration, so it ends up holding the outcome of the last record
-            // only.
+            // Stays false for an empty list. Otherwise the first record sets it and any later
+            // failure turns it false for good.
             bool result = false;
             if (ReportslistsaveDb.Count > 0)
             {
@@ -186,38 +186,43 @@
                         String xy = ex.Message.ToString();
                     }
 
-                    try
-                    {
-                        // Wait blocks until the insert finishes. Any failure surfaces as an
-                        // exception that is caught just below.
-                        App.Database.DBConnection().InsertAsync(ObjReports).Wait();
-                        result = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any insert failure, not only a duplicate key, leads to an update of the
-                        // same row object. This makes the method act as insert-or-update for
-                        // records already stored.
-                        String xy = ex.Message.ToString();
-
-                        try
-                        {
-                            App.Database.DBConnection().UpdateAsync(ObjReports).Wait();
-                            result = true;
-                        }
-                        catch (Exception exdd)
-                        {
-                            // Both insert and update failed for this record. The loop still goes
-                            // on to the next one, and a later success sets result back to true.
-                            result = false;
-                            String nn = exdd.Message.ToString();
-                        }
-                    }
+                    // Save first and combine afterwards, so an earlier failure never skips a record.
+                    bool saved = await InsertOrUpdateRowAsync(ObjReports);
+                    result = saved && (i == 0 || result);
                 }
             }
-            // With records A, B and C, where A saves and B and C fail both calls, the result is
-            // false even though A was stored.
+            // With records A, B and C, where A and C save and B fails both calls, the result is
+            // false even though A and C were stored.
             return result;
+        }
+
+        /// <summary>
+        /// Inserts the row and, if that throws for any reason, updates the stored row with the same
+        /// key. Returns false when the update throws too or when it matches no stored row. Database
+        /// errors never reach the caller.
+        /// </summary>
+        private static async Task<bool> InsertOrUpdateRowAsync(object row)
+        {
+            try
+            {
+                await App.Database.DBConnection().InsertAsync(row);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                String xy = ex.Message.ToString();
+                try
+                {
+                    // Zero means there was no row to update, so nothing has been stored.
+                    int updatedRows = await App.Database.DBConnection().UpdateAsync(row);
+                    return updatedRows > 0;
+                }
+                catch (Exception exdd)
+                {
+                    String nn = exdd.Message.ToString();
+                    return false;
+                }
+            }
         }
 
         #endregion
@@ -395,9 +400,8 @@
 
         #region inserting (session to patient)
         /// <summary>
-        /// Saves each prescription as a patientprescriptionlist row. Unlike the report insert, it
-        /// awaits each database call, so the work really runs asynchronously and the records are
-        /// still saved one after another in list order. An empty list returns false.
+        /// Saves each prescription as a patientprescriptionlist row, one after another in list
+        /// order. Returns true only when every record was stored; an empty list returns false.
         /// </summary>
         public static async Task<bool> InserPatientPrescriptions(IList<ObjDoctorPatientPrescriptionList> PrescriListsaveDb)
         {
@@ -494,31 +498,13 @@
                         String xy = ex.Message.ToString();
                     }
 
-                    try
-                    {
-                        // Insert first, and on any exception try UpdateAsync with the same object.
-                        // result reflects only the last record processed.
-                        await App.Database.DBConnection().InsertAsync(Objmymedicineprescription);
-                        result = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        String xy = ex.Message.ToString();
-                        try
-                        {
-                            await App.Database.DBConnection().UpdateAsync(Objmymedicineprescription);
-                            result = true;
-                        }
-                        catch (Exception exdd)
-                        {
-                            String nn = exdd.Message.ToString();
-                            result = false;
-                        }
-                    }
+                    // One failed record keeps result false for the rest of the list.
+                    bool saved = await InsertOrUpdateRowAsync(Objmymedicineprescription);
+                    result = saved && (i == 0 || result);
                 }
 
             }
-            // True only if the final record was inserted or updated.
+            // True only if every record was inserted or updated.
             return result;
         }
         
@@ -528,8 +514,8 @@
         /// <summary>
         /// Stores the active-prescription list in the same patientprescriptionlist table using the
         /// same field mapping. Differences: CountryCode is normalized, and UserName and
-        /// UserPhoneNumber are not copied. Each database call is blocked on with Wait, so the
-        /// method finishes synchronously despite being async.
+        /// UserPhoneNumber are not copied. Each save is awaited in list order, and the result is
+        /// true only when every record was stored.
         /// </summary>
         public static async Task<bool> InsertActivePrescriptionsAsync(IList<ObjDoctorPatientPrescDetailsActiveList> PrescriListsaveDb)
         {
@@ -629,38 +615,18 @@
                         String xy = ex.Message.ToString();
                     }
 
-                    try
-                    {
-                        // Blocks on the insert. Any failure, whether from the insert or the update
-                        // below, is caught inside the loop and never propagates.
-                        App.Database.DBConnection().InsertAsync(Objmymedicineprescription).Wait();
-                        result = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        String xy = ex.Message.ToString();
-
-                        try
-                        {
-                            App.Database.DBConnection().UpdateAsync(Objmymedicineprescription).Wait();
-                            result = true;
-                        }
-                        catch (Exception exdd)
-                        {
-                            String nn = exdd.Message.ToString();
-                            result = false;
-                        }
-                    }
+                    // One failed record keeps result false for the rest of the list.
+                    bool saved = await InsertOrUpdateRowAsync(Objmymedicineprescription);
+                    result = saved && (i == 0 || result);
                 }
                
             }
-            // Outcome of the last record only; false for an empty list.
+            // True only if every record was stored; false for an empty list.
             return result;
         }
         /// <summary>
-        /// Stores the inactive-prescription list in the same table, with the same mapping as
-        /// InsertActivePrescriptionsAsync. Here each database call is awaited instead of blocked on
-        /// with Wait.
+        /// Stores the inactive-prescription list in the same table, with the same mapping and the
+        /// same meaning of the result as InsertActivePrescriptionsAsync.
         /// </summary>
         public static async Task<bool> InsertInActivePrescriptionsAsync(IList<ObjDoctorPatientPrescDetailsInActiveList> PrescriListsaveDb)
         {
@@ -759,32 +725,13 @@
                         String xy = ex.Message.ToString();
                     }
 
-                    try
-                    {
-                        // Insert first; if it throws, the update below is tried on the same
-                        // object.
-                        await App.Database.DBConnection().InsertAsync(Objmymedicineprescription);
-                        result = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        String xy = ex.Message.ToString();
-
-                        try
-                        {
-                            await App.Database.DBConnection().UpdateAsync(Objmymedicineprescription);
-                            result = true;
-                        }
-                        catch (Exception exdd)
-                        {
-                            String nn = exdd.Message.ToString();
-                            result = false;
-                        }
-                    }
+                    // One failed record keeps result false for the rest of the list.
+                    bool saved = await InsertOrUpdateRowAsync(Objmymedicineprescription);
+                    result = saved && (i == 0 || result);
                 }
 
             }
-            // Reflects only whether the last record was saved.
+            // True only if every record was stored; false for an empty list.
             return result;
         }
         #endregion
